The hero jump task loses track of its own jump. A forward jump ends at the first ground contact, even if the unit is still on the ground it is jumping from, so the jump can be cut off at launch. If the clip cannot be started, no jump happens, yet the tree can still see Success. A monster whose resource disables the jump still has its Jump state undone at the end. Forward jumps should end on landing, with a short limit for units that never lift off; an unstartable clip should give Failure; skipped jumps should leave the Jump state alone.

The task has one private flag, initialJump, to describe a run that can go several ways. The flag separates a monster that skips its jump from everything else. It says nothing about whether the clip started, whether a jump was launched, or whether the unit has left the ground. OnUpdate works from what the motion or the ground check reports at that moment, OnEnd runs the same cleanup whatever happened, and that is where three wrong outcomes come from.

The most serious one is the forward jump. OnStart calls FrontJump, and OnUpdate then asks MSUtil.IsOnGroundCollision about the unit's centre and character height. Any true answer clears IsJumping, calls Stop on the motion and returns Success. Nothing distinguishes the ground the unit is leaving from the ground it lands on. The behaviour tree probably runs the first OnUpdate in the same tick as OnStart, before the motion has moved anything, so contact at that point is the expected reading and not a rare one.

Take a unit standing on the ground with JumpMoveX true, launched when Time.time is 10.0. If the first OnUpdate also runs at 10.0 and the ground check is true, the present lines set IsJumping to false, stop the motion and return Success. The jump is over before it has begun. Whether this happens every time depends on how tolerant IsOnGroundCollision is, which still has to be checked in play, but the present logic has no defence against it.

The second outcome concerns a clip that does not start. When Play returns Failure, OnStart returns before launching anything, but OnUpdate never looks at that result. For a vertical jump with IsJumping false, the next OnUpdate falls to the IsJumping test and returns Success. A sequence in the tree then carries on as though the unit had jumped. For a forward jump on the ground, the contact test gives the same false Success.

The third is the skip. A monster whose resource has InitialJump false returns from OnStart early, before the Jump state is entered and before OnComplete is hooked. OnEnd still calls UndoAction with StateID.Jump. Removing a handler that was never added is harmless, but undoing a state this task did not enter is not obviously so: if something else had put the monster into Jump, this task would take it out again.

All three have the same cause, so I want one piece of state that answers them together. I replace the flag with a small private enum, JumpPhase, holding Skipped, Failed, Takeoff and Airborne. OnStart settles the phase on every path, OnUpdate reads it and moves Takeoff on to Airborne, and OnEnd uses it to decide whether there is anything to undo. Separate booleans for failed, skipped and lifted off would also work, but they would allow combinations that mean nothing.

For the forward jump, contact counts as landing only once the unit has been seen off the ground. While the phase is Takeoff and the ground check is true, the task keeps Running. The first false reading moves it to Airborne, and the next true one finishes it exactly as now, clearing IsJumping, stopping the motion and returning Success. In the example, the reading at 10.0 gives Running, a false reading at 10.05 makes the unit Airborne, and contact at 10.6 ends the task.

Waiting for lift-off alone would introduce a new fault. A unit blocked from above, or a hop so short that it falls between two updates, might never give a false reading, and the task would then run forever. So Takeoff has a limit of 0.3 seconds, held in a constant. With a launch at 10.0 and constant contact, an update at 10.28 returns Running and one at 10.31 finishes with the usual landing steps. After that limit, contact is treated as it is today.

I considered simply ignoring contact for a fixed delay after launch. That is shorter, but it also ignores a real landing that comes within the delay, such as a jump onto a nearby ledge. Watching for the unit to leave the ground is more precise, and time is only the fallback. I also considered using IsJumping for forward jumps, but the present comment says they finish on ground collision rather than on the motion's own flag, so I leave that rule as it is.

The limit stays a private constant and does not become another shared variable beside JumpMoveX. Behaviour trees are saved assets, and adding a public field changes what they store for a value nobody has needed to tune. If some unit turns out to lift off unusually slowly, exposing it later is a small step. I measure it with Time.time, so it follows scaled game time, and a paused game does not use it up.

A jump already under way when OnStart runs needs its own thought. The task replays the clip but does not launch again, and that stays. Such a unit is treated as Airborne at once, so for a forward task the next contact ends it, as it does today. Starting it in Takeoff would risk holding it on the ground for up to 0.3 seconds after a genuine landing, which is why only a jump launched by this run gets that phase.

Vertical jumps need no lift-off tracking. They end when Motion.IsJumping clears, and Jump is called with the same height and null callback as before. They go straight to Airborne, and OnUpdate keeps the same test on IsJumping. I split the two endings into their own methods, since the forward one now has more to say, and move the launch into a method that sets the phase next to the call it describes.

For a failed clip, OnUpdate now returns Failure, after the existing validity check and before any replay. That is visible to trees: a selector will try its next branch where it used to stop at Success. I think that is the honest answer, because no jump was launched by that run. OnEnd still cleans up in this case, since OnComplete is already hooked and the Jump state already entered when Play fails. Only Skipped bypasses the cleanup, and a skipped jump still reports Success.

Tests should pin the forward case with contact true at launch, then false, then true, expecting Running, Running and Success, with Stop called only at the end. A second should hold contact true throughout and expect Running before 0.3 seconds and Success after. Others should check that a failing Play gives Failure and still undoes Jump, that a monster with InitialJump false gives Success without UndoAction being called, and that a forward task starting in mid-jump ends on its first contact.

@@ -4,8 +4,10 @@
  * name from the base state without Move, then "Shot" when in Skill and not an Ally, then the
  * facing without Up, then GetAniName. OnStart enters Jump, hooks OnComplete, plays the upper and
  * main skeletons, then launches a forward jump or a vertical jump unless one is already under way.
- * OnUpdate replays the clip when the unit flags it dirty. It ends on ground contact for forward
- * jumps, or when IsJumping clears for vertical ones.
+ * OnUpdate replays the clip when the unit flags it dirty. A forward jump ends on ground contact
+ * once the unit has left the ground, or once TakeoffTimeout has passed without it leaving. A
+ * vertical one ends when IsJumping clears. If the clip cannot be started the task ends with
+ * Failure. A skipped jump never enters Jump, so OnEnd does not undo it.
  */
 using UnityEngine;
 
@@ -21,10 +23,28 @@
         public SharedBool JumpMoveX = false;
 
         /// <summary>
-        /// Starts true and is overwritten only for monsters. While it is false, OnUpdate returns
-        /// Success straight away.
+        /// How far the current run has got. OnStart sets it on every path.
         /// </summary>
-        bool initialJump = true;
+        enum JumpPhase
+        {
+            // The monster's resource disables the jump, so the Jump state was never entered.
+            Skipped,
+            // The clip could not be started, so no jump was launched.
+            Failed,
+            // A forward jump was launched, but the unit has not been seen off the ground yet.
+            Takeoff,
+            // The jump is under way and its normal end condition applies.
+            Airborne
+        }
+
+        /// <summary>
+        /// Seconds a forward jump may keep touching the ground before contact ends it anyway, so
+        /// a blocked unit does not keep the task running forever.
+        /// </summary>
+        const float TakeoffTimeout = 0.3f;
+
+        JumpPhase phase = JumpPhase.Skipped;
+        float takeoffTime;
 
         public override void CreateAnimationName()
         {
@@ -87,14 +107,11 @@
         public override void OnStart()
         {
             MonsterObject temp = Unit as MonsterObject;
-            if (temp != null)
-            {
-                initialJump = temp.Res.InitialJump;
-                if (!initialJump)
-                {
-                    status = TaskStatus.Success;
-                    return;
-                }
+            if (temp != null && !temp.Res.InitialJump)
+            {
+                phase = JumpPhase.Skipped;
+                status = TaskStatus.Success;
+                return;
             }
 
             SetSkeletonActive(true);
@@ -106,19 +123,36 @@
             status = Play();
             if (status == TaskStatus.Failure)
             {
+                phase = JumpPhase.Failed;
                 return;
             }
 
             // A jump that is already running is not restarted, though its animation is still
-            // played again.
+            // played again. It has no takeoff to wait for, so the next contact is its landing.
             if (Unit.Motion.IsJumping)
-                return;
-
-            // FrontJump takes a float, hence the cast of the configured jump height.
+            {
+                phase = JumpPhase.Airborne;
+                return;
+            }
+
+            LaunchJump();
+        }
+
+        void LaunchJump()
+        {
             if (JumpMoveX.Value)
+            {
+                // FrontJump takes a float, hence the cast of the configured jump height.
                 Unit.Motion.FrontJump((float)Unit.GetUnitInfo().GetJumpHeight());
+                takeoffTime = Time.time;
+                phase = JumpPhase.Takeoff;
+            }
             else
+            {
+                // Vertical jumps end on IsJumping, so they need no takeoff phase.
                 Unit.Motion.Jump(Unit.GetUnitInfo().GetJumpHeight(), null);
+                phase = JumpPhase.Airborne;
+            }
         }
 
         public override TaskStatus OnUpdate()
@@ -126,9 +160,14 @@
             if (!Unit.IsValid())
                 return TaskStatus.Failure;
 
-            if (!initialJump)
+            if (phase == JumpPhase.Skipped)
             {
                 return TaskStatus.Success;
+            }
+
+            if (phase == JumpPhase.Failed)
+            {
+                return TaskStatus.Failure;
             }
 
             // The clip is replayed once for each change the unit marks, then the flag is cleared
@@ -138,30 +177,44 @@
                 status = Play();
                 Unit.ResetAniDirty();
             }
-            if (JumpMoveX.Value)
-            {
-                // Forward jumps finish on ground collision rather than on the motion's own flag,
-                // so IsJumping is cleared here and the motion is stopped.
-                if(MSUtil.IsOnGroundCollision(Unit.Center.position, Unit.Motion.CharacterHeight))
-                {
-                    Unit.Motion.IsJumping = false;
-                    Unit.Motion.Stop();
-                    return TaskStatus.Success;
-                }
+            return JumpMoveX.Value ? UpdateForwardJump() : UpdateVerticalJump();
+        }
+
+        TaskStatus UpdateForwardJump()
+        {
+            bool grounded = MSUtil.IsOnGroundCollision(Unit.Center.position, Unit.Motion.CharacterHeight);
+
+            if (!grounded)
+            {
+                phase = JumpPhase.Airborne;
                 return TaskStatus.Running;
             }
-            else
-            {
-                if (!Unit.Motion.IsJumping)
-                {
-                    return TaskStatus.Success;
-                }
-            }
-            return TaskStatus.Running;
+
+            // During takeoff the contact is with the ground the unit is jumping from, not with
+            // the ground it lands on.
+            if (phase == JumpPhase.Takeoff && Time.time - takeoffTime < TakeoffTimeout)
+            {
+                return TaskStatus.Running;
+            }
+
+            // Forward jumps finish on ground collision rather than on the motion's own flag,
+            // so IsJumping is cleared here and the motion is stopped.
+            Unit.Motion.IsJumping = false;
+            Unit.Motion.Stop();
+            return TaskStatus.Success;
+        }
+
+        TaskStatus UpdateVerticalJump()
+        {
+            return Unit.Motion.IsJumping ? TaskStatus.Running : TaskStatus.Success;
         }
 
         public override void OnEnd()
         {
+            // A skipped jump added no handler and never entered the Jump state.
+            if (phase == JumpPhase.Skipped)
+                return;
+
             // Removes the handler added in OnStart and leaves the Jump state.
             m_skeletonAnim.state.Complete -= OnComplete;
             Unit.Controller.UndoAction(StateID.Jump);
